Reversing the earth panel partway through its animation feels wrong. If it has only just begun to open and is told to close, it takes the full closing time to cover the small distance left, so it crawls. The same happens the other way round. Its first opening can also differ from later ones, because the panel starts collapsed but keeps whatever alpha it was designed with.

The panel should move at one steady pace in both directions, so that an interrupted run takes only as long as the part it has to undo, and it should start fully transparent.

ShowRoutine and HideRoutine each begin with a totalTime of zero, read the current size and alpha, and blend from there to their end values until totalTime reaches 1. That avoids a jump when one interrupts the other, but it fixes the duration instead of the pace. Whatever the starting point, a run always needs 1 / speed seconds, even when the panel is almost where it should be.

With a speed of 2 a full run takes half a second. Suppose the panel is collapsed with alpha 0, opens for 0.125 seconds and is then told to close. It stands at a quarter of its shown size and alpha 0.25. The present HideRoutine starts again from zero and spends the whole 0.5 seconds removing that quarter, a quarter of the normal pace. If progress simply runs back from 0.25 to 0 at the same speed, closing takes 0.125 seconds, give or take a frame, which is what it took to get there.

The first opening has a separate flaw. Awake sets the size to hideSize and leaves the alpha alone. If the canvas group is designed with alpha 1, the first ShowRoutine blends from 1 to 1, so the panel grows without fading. After one completed HideRoutine the alpha is 0, and the next opening does fade. The same call therefore looks different depending on whether the panel has been closed before. Both flaws come from the same gap: nothing records how open the panel is, and each routine infers it from the size and alpha it happens to find.

So I want one value, openness, running from 0 for collapsed to 1 for shown, with size and alpha always derived from it. A single routine moves it towards a target, 1 for ShowEarth and 0 for HideEarth. Since the value outlives a stopped coroutine, the next run picks up exactly where the last one left off, and the remaining time follows from the remaining distance. The two routines differ only in their end values, so one routine with a parameter covers both.

A smaller alternative would be to keep both routines and start totalTime from a fraction worked out from the current size or alpha. I don't like that. The size is a vector, and a panel designed with zero in one of its components would need special handling. The alpha is no reliable measure either, as the first opening shows. Scaling the speed by the remaining distance has the same problem. Storing the progress directly avoids working backwards from its effects.

Mathf.MoveTowards suits the step, because it never overshoots and returns the target itself once the step is large enough to reach it. That makes an exact comparison a safe loop condition, and the last pass applies the final size and alpha, so no separate assignment is needed after the loop. The amount per frame stays Time.deltaTime * speed, so a complete opening or closing lasts as long as before. Speed must still be positive for the loop to end, and that remark has to stay. Calling ShowEarth on a panel that is already open now finishes at once instead of blending between equal values for a full run.

Awake should put the collapsed state on screen through the same helper that the animation uses. The shown size has to be stored first, since the helper reads it. This means Awake now touches the canvas group as well as the rect. MainMenu creates this component with AddComponent, so I still need to check that the canvas group is assigned before Awake runs; the rect already has to be, so it is probably wired up at the same point.

PlayMenu calls ShowEarth and HideEarth without arguments, and both keep their names and signatures. One difference to keep in mind is that a run no longer starts from whatever size or alpha the components hold. If some other script changed either of them between runs, the panel would snap back to the values given by openness. That seems right for a panel that owns its animation, but I should check that nothing else drives the two. The opening comment describes the old way of resuming, so it has to be reworded too.

A play mode test should pin down three things. After Awake the size is zero and the alpha is 0, even if the group was designed at 1. A full opening ends exactly at the designed size with alpha 1. An opening interrupted at about a quarter closes in about a quarter of the full time, allowing a frame or so of tolerance, and the mirrored case of a closing interrupted by ShowEarth behaves alike.

@@ -1,8 +1,9 @@
 /*
- * Animates the earth panel open and closed by blending its size and its canvas group alpha. Awake
- * stores the designed size as the shown size and collapses the panel to zero. ShowEarth and
- * HideEarth stop any running animation and start a new one from the current size and alpha, so
- * reversing partway through continues smoothly.
+ * Animates the earth panel open and closed. A single openness value, from 0 to 1, drives both its
+ * size and its canvas group alpha. Awake stores the designed size as the shown size and starts the
+ * panel collapsed and transparent. ShowEarth and HideEarth stop any running animation and move
+ * openness on from where it stands, so reversing partway through keeps the same pace and takes
+ * only as long as the part that has to be undone.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,56 +25,49 @@
 
         private Vector2 hideSize = Vector2.zero;
 
+        /// <summary>
+        /// How far the panel is open: 0 is collapsed and transparent, 1 is full size and opaque.
+        /// </summary>
+        private float openness = 0f;
+
         private void Awake()
         {
             showSize = rect.sizeDelta;
-            rect.sizeDelta = hideSize;
+            ApplyOpenness();
         }
 
         public void ShowEarth()
         {
             StopAllCoroutines();
-            StartCoroutine(ShowRoutine());
+            StartCoroutine(AnimateRoutine(1f));
         }
 
         public void HideEarth()
         {
             StopAllCoroutines();
-            StartCoroutine(HideRoutine());
+            StartCoroutine(AnimateRoutine(0f));
         }
 
         /// <summary>
-        /// Progress advances by speed per second, so a speed of 2 finishes in half a second. Speed
-        /// must be positive for the loop to end.
+        /// Moves openness towards target by speed per second, so a full run at a speed of 2 takes
+        /// half a second and a partial run takes proportionally less. Speed must be positive for
+        /// the loop to end.
         /// </summary>
-        private IEnumerator ShowRoutine()
+        private IEnumerator AnimateRoutine(float target)
         {
-            float totalTime = 0f;
-            Vector2 current = rect.sizeDelta;
-            float currentAlpha = canvas.alpha;
-            while (totalTime < 1f)
+            // MoveTowards returns target itself once it is within reach, so comparing exactly is safe.
+            while (openness != target)
             {
-                totalTime += Time.deltaTime * speed;
-                rect.sizeDelta = Vector2.Lerp(current, showSize, totalTime);
-                canvas.alpha = Mathf.Lerp(currentAlpha, 1f, totalTime);
+                openness = Mathf.MoveTowards(openness, target, Time.deltaTime * speed);
+                ApplyOpenness();
                 yield return null;
             }
-            rect.sizeDelta = showSize;
         }
 
-        private IEnumerator HideRoutine()
+        private void ApplyOpenness()
         {
-            float totalTime = 0f;
-            Vector2 current = rect.sizeDelta;
-            float currentAlpha = canvas.alpha;
-            while (totalTime < 1f)
-            {
-                totalTime += Time.deltaTime * speed;
-                rect.sizeDelta = Vector2.Lerp(current, hideSize, totalTime);
-                canvas.alpha = Mathf.Lerp(currentAlpha, 0f, totalTime);
-                yield return null;
-            }
-            rect.sizeDelta = hideSize;
+            rect.sizeDelta = Vector2.Lerp(hideSize, showSize, openness);
+            canvas.alpha = openness;
         }
     }
 }
